Asking for the window under the mouse only works for the window that has focus. If the pointer is over another layout window, or a dialog holds the focus, the answer is always the primary window, so dialogs get the wrong owner on multi-window setups. The answer should be the layout window the user sees under the pointer, and where windows overlap, the one used most recently. If the pointer is over none of them, fall back to the last used window still on screen, and only then to the primary one. Other code should also be able to ask for that last used window directly.

GetWindowWithInCursor starts with PrimaryWindow as its answer and then walks AllWindows looking for something better. The condition that lets a window into the test is that it is not minimized and that IsActive is true. Only after passing that does its rectangle get compared with the mouse point. So the method does not really answer which window is under the mouse. It answers whether the active window is under the mouse, and says primary in every other case.

In WPF at most one window of the application is active at a time, which means the loop has at most one real candidate. When a dialog or tool window that is not a LayoutWindow has the focus, it has none at all, and the mouse position no longer matters. Callers use the result mostly as the Owner of a dialog, for instance in DiyArbitrageWindowManager and ChartContextMenu, so a wrong answer ties the dialog to a window the user is not looking at, quite possibly on another monitor.

Take two windows side by side. A is primary at left 0, top 0, 1000 wide and 800 high, and B sits at left 1000, top 0 with the same size. A has the focus and the mouse is at (1500, 300). Under the present lines A passes the active check but its rectangle does not contain the point, B is skipped for being inactive, and the result is A. With the new lines B is also tested, its rectangle does contain the point, and the result is B.

Simply dropping the IsActive check would fix that case and break another. The loop stops at the first match in the order of AllWindows, which is the order in which windows are created. If A and B overlap and B is in front, the older window A would win every time the pointer is over the shared area. The active check hides this today, because only one window can match, so removing it means something else has to decide between overlapping windows.

The natural tie-breaker is recency of activation. Activating a window normally brings it to the front, so the most recently activated window that contains the point is the one the user sees there. I keep a second list, _activationOrder, with the latest window first, and feed it from the Activated event of each window. Asking the operating system for its real stacking order would be more exact, but it needs native calls and handle lookups for a question that a small list answers well enough.

I do not want to reorder _allWindows itself. AllWindows hands out that very instance, and PrimaryWindow returns the first flagged window in it, so shuffling it on every focus change would alter what other code sees for no good reason. A separate list keeps creation order and activation order apart.

The subscription belongs in MakeLayoutWindow, right after the minimum sizes are set and before the window joins AllWindows. The window is handed back to the caller to be shown later, so its first activation is already recorded. The handler removes the window from the activation list and inserts it at index 0, which covers both a first activation and a repeated one and never leaves duplicates.

RemoveWindow has to undo both halves. It unsubscribes the handler and drops the window from _activationOrder. Unsubscribing matters as much as dropping, because a window that is on its way out may still be activated once more, and the handler would then put it back into a static list and keep it alive. The count message goes out as before, since it depends only on AllWindows.

The candidates for the hit test come from a small helper, GetWindowsFromTop. It takes the activation order, keeps only windows that are still in AllWindows, and then appends the members of AllWindows that have never been activated. Intersect and Union both preserve the order of their first sequence, so this is short and predictable. AllWindows is a public mutable list, and building the result from it means that a window put in or taken out directly is still treated sensibly, only without a recorded activation.

Once inactive windows are eligible, visibility has to be checked explicitly. An active window is visible by nature, but a window that has been made and not yet shown, or one that is hidden, is now a possible candidate. Returning it would be worse than returning the primary window, because WPF refuses as Owner a window that has never been shown. IsOnScreen therefore requires IsVisible as well as a state other than Minimized, and the loop uses it in place of the old condition.

The default deserves the same care. If the pointer is over the taskbar while the user works in B by keyboard, the present lines return primary A. The new LastActiveWindow property returns the most recently activated window that is still on screen, which is B here, and falls back to PrimaryWindow if no such window exists. I make it public because it is a useful question in its own right, and GetWindowWithInCursor uses it as its starting value. PrimaryWindow can still be null when nothing is flagged, so the final fallback is no stronger than it is today.

For the overlapping case, let A cover 0 to 1000 horizontally and B 500 to 1500, both from top 0 and 800 high, with B used after A and a separate dialog now holding the focus. At (700, 200) the present lines find no active layout window and return primary A. The new lines test B first and return B. At (200, 200) B does not contain the point, so A is returned on its own merits. If A is then clicked, it moves to the front of the order and wins at (700, 200) too. An active window that contains the mouse therefore still gives the result it gives now.

I read the mouse position once before the loop, because several windows may now be tested and they should all be compared with the same point. The rectangle arithmetic stays as it is, including the separate treatment of maximized windows through ScreenHelper. That branch will now run for inactive windows as well, so it still has to be checked that a maximized window moved between monitors maps to the right working area. A window set to Topmost would also stay in front regardless of activation, and I accept that limit, since layout windows are probably ordinary ones.

Tests need an STA thread and real windows. They should pin down that an inactive window under the pointer is returned, that in an overlap the later activated window wins and the answer flips after the other is activated, and that minimized, hidden and never shown windows are not picked by the hit test. They should also cover the pointer outside every window, giving the last used one and then the primary one once the others are minimized. Finally, a window passed to RemoveWindow must not come back through LastActiveWindow, even if it is activated afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of every LayoutWindow and answers which window is primary, which window owns
- * a given element, and which window is under the mouse. MakeLayoutWindow adds a window to the list
- * and RemoveWindow takes one out. After each change the current window count is sent through
+ * a given element, which window is under the mouse and which window was used last. MakeLayoutWindow
+ * adds a window to the list and starts following its activation; RemoveWindow takes it out and stops
+ * following it. After each of these calls the current window count is sent through
  * NetMqCenter as a ScreenCount message. Callers still have to show the window that
  * MakeLayoutWindow returns.
  */
@@ -29,6 +30,13 @@
         static List<LayoutWindow> _allWindows = new List<LayoutWindow>();
 
         /// <summary>
+        /// 按激活先后排列的窗口,最近激活的排在最前
+        /// </summary>
+        // Kept apart from _allWindows so that AllWindows stays in creation order. A window that has
+        // never been activated is not in this list.
+        static readonly List<LayoutWindow> _activationOrder = new List<LayoutWindow>();
+
+        /// <summary>
         /// 获取所有的LayoutWindow实例
         /// </summary>
         public static List<LayoutWindow> AllWindows
@@ -44,6 +52,19 @@
             // Returns the first window flagged IsPrimary in insertion order, or null when none is
             // flagged.
             get { return AllWindows.Find(r => r.IsPrimary); }
+        }
+
+        /// <summary>
+        /// 获取最近使用的窗口,没有时返回主窗口
+        /// </summary>
+        public static LayoutWindow LastActiveWindow
+        {
+            // Hidden and minimized windows are passed over, so the result is a window the user can
+            // see, unless only the primary window is left to fall back to.
+            get
+            {
+                return _activationOrder.Intersect(AllWindows).FirstOrDefault(IsOnScreen) ?? PrimaryWindow;
+            }
         }
         #endregion "属性"
 
@@ -99,6 +120,9 @@
             // Every window made here has a minimum size of 550×400.
             win.MinHeight = 400;
             win.MinWidth = 550;
+
+            // Subscribed before the caller shows the window, so its first activation is recorded.
+            win.Activated += OnWindowActivated;
 
             // The window is added before the message is sent, so the count includes it; creating a
             // second window sends "2".
@@ -110,18 +134,21 @@
         }
 
         /// <summary>
-        /// 获取鼠标位置所处的窗体
-        /// </summary>
-        /// <returns></returns>
+        /// 获取鼠标位置所处的窗体,窗体重叠时取最近激活的窗体
+        /// </summary>
+        /// <returns>鼠标所处的窗体,鼠标不在任何窗体内时为最近使用的窗体</returns>
         public static LayoutWindow GetWindowWithInCursor()
         {
             // Default result, kept when no checked window contains the mouse point.
-            LayoutWindow layoutWindow = LayoutWindowManager.PrimaryWindow;
-            foreach (var window in AllWindows)
-            {
-                // Minimized windows and inactive windows are skipped; the first match ends the
-                // loop.
-                if (window.WindowState != WindowState.Minimized && window.IsActive)
+            LayoutWindow layoutWindow = LastActiveWindow;
+            // Read once, so that every window is compared with the same mouse position.
+            var mousePoint = ScreenHelper.GetDpiAdaptiveMousePoint();
+            foreach (var window in GetWindowsFromTop())
+            {
+                // Hidden and minimized windows are skipped; inactive windows are checked too. The
+                // first match ends the loop, so the most recently activated window wins where
+                // windows overlap.
+                if (IsOnScreen(window))
                 {
                     // System.Drawing.Rectangle takes integers, so the WPF double values are
                     // truncated, e.g. 10.7 becomes 10.
@@ -131,7 +158,7 @@
                         //如果窗口是最大化的 不能用ActualWidth办法获取长宽
                         windowRect = ScreenHelper.GetDpiAdaptiveWorkingAreaFromRectangle(windowRect);
                     }
-                    if (windowRect.Contains(ScreenHelper.GetDpiAdaptiveMousePoint()))
+                    if (windowRect.Contains(mousePoint))
                     {
                         layoutWindow = window;
                         break;
@@ -154,10 +181,48 @@
             {
                 return;
             }
+            // Unsubscribed first, so that a late activation cannot put the window back.
+            window.Activated -= OnWindowActivated;
+            _activationOrder.Remove(window);
             AllWindows.Remove(window);
             NetMqCenter.Instance.SendMessage(new MsgData(HelperMsgType.ScreenCount, AllWindows.Count.ToString()));
         }
         #endregion
+
+        #region "私有方法"
+
+        /// <summary>
+        /// 窗口激活时将其移到激活顺序的最前
+        /// </summary>
+        private static void OnWindowActivated(object sender, EventArgs e)
+        {
+            var window = sender as LayoutWindow;
+            if (window == null)
+            {
+                return;
+            }
+            _activationOrder.Remove(window);
+            _activationOrder.Insert(0, window);
+        }
+
+        /// <summary>
+        /// 获取所有窗口,最近激活的在前,从未激活的按创建顺序排在最后
+        /// </summary>
+        private static IEnumerable<LayoutWindow> GetWindowsFromTop()
+        {
+            // Intersect and Union keep the order of the first sequence. AllWindows decides which
+            // windows exist; _activationOrder only decides their order.
+            return _activationOrder.Intersect(AllWindows).Union(AllWindows);
+        }
+
+        /// <summary>
+        /// 窗口是否正显示在屏幕上
+        /// </summary>
+        private static bool IsOnScreen(LayoutWindow window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+        #endregion
     }
 
 }
